The clip client caps every reply at a fixed size: 700000 bytes over net.tcp and named pipes, and 800000 bytes over WS-HTTP. A server that sends larger images, such as high-resolution frames or several images packed into one ImageByOffset reply, makes each such request fail. The client then marks the connection UnableToConnect, and the caller has no way around it. Callers need to be able to set a larger reply limit for a connection, either through the endpoint constructor or through a MaxImageSize setting. When they set nothing, each transport keeps exactly today's limit.

Today each of the three connect overrides writes a hard-coded number into its binding. v_ConnectNetTcp sets MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength to 700000. v_ConnectHttp sets both to 800000. v_ConnectNamedPipes uses 700000 again. The comment above the TCP lines already spells out what happens when a reply is bigger: the call throws, and the request's catch marks the connection UnableToConnect. A caller that asks for an image the server legitimately holds therefore sees a null result with _RetCode still 14. It also sees the connection drop, even though nothing is wrong with the link.

This limit sits on this class alone. The binding is built here and nowhere else, so the size must be settable here. A caller such as the archive's ClipMaker, or the Clip wrapper that builds the client from its own endpoint settings, has no other place to ask for a bigger limit. ImageByOffset makes the problem sharper. It packs _NumImages images into one array, so the reply size grows with the count the caller asks for, and even modest frames can go over 700000 bytes.

I want one setting, a byte count, that applies to every transport. I name it MaxImageSize to match the "Max image size" comments the binding lines already carry. The value 0 means "use this transport's own default". That keeps the HTTP limit at 800000 and the other two at 700000 when the caller sets nothing. I keep those three defaults as named constants next to the fields, so the numbers are written once and the connect methods read them by name. A small private helper, EffectiveMaxImageSize, picks the configured value when it is positive and otherwise the default it is handed. Each connect method calls it once and assigns the result to both MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength. The two limits stay in step, as they are today.

The code suggests another design: a separate size for each transport, mirroring the per-transport service names. I decide against it. Only one transport is active for a given connection. The caller cares about how big the server's images are, and that does not change with the transport. Three settings would force callers to repeat the same number. The 800000 HTTP default probably leaves room for MTOM framing, and keeping it as that transport's own default preserves that room without exposing it as a separate setting.

Callers can set the value in two ways. First, MaxImageSize is a public property, so it can be set on an existing instance. Second, there is a new endpoint constructor that takes the same seven arguments plus the size and chains to the existing one. It has eight parameters, so no current seven-argument call can resolve to it, and the Clip wrapper, ClipMaker and the tests keep binding to the constructor they use now. The Guid-only constructor gets no overload. It leaves the endpoint to the base class anyway, and a caller can set the property afterwards.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative MaxReceivedMessageSize would throw inside the connect method much later, where the only trace would be an error line in the diagnostics and a NotConnected result. Rejecting it when it is set puts the failure at the caller that made the mistake. Zero is allowed and means the default again, so a caller can also undo an earlier override. The new constructor passes its argument through the property, so the same check applies there.

The limit is read only while a binding is being built. Changing the property on a connected instance therefore does not affect the open proxy. It takes effect at the next v_Connect call, which the base class probably makes after any failure marks the connection UnableToConnect. I state this in the property's documentation rather than forcing a reconnect from the setter. A forced reconnect would mean taking m_ProxyLock and closing a live channel from a property setter, which is a larger behaviour than this task needs.

The field is a plain int written by the setter and read by the connect methods outside m_ProxyLock. Reads and writes of an int are atomic, so a connect racing with a setter sees either the old or the new value, and either is a valid limit. I do not take the lock around it.

As an example, take an instance built with the existing seven-argument constructor over net.tcp. Under the present lines the binding gets 700000 for both limits. Under the new lines m_MaxImageSize is 0, EffectiveMaxImageSize returns the net.tcp default, and the binding gets 700000 again. Over WS-HTTP the same instance gets 800000 before and after. Nothing changes for anyone who does not opt in.

Now suppose a caller sets MaxImageSize to 1500000 and connects over WS-HTTP, and the server answers ImageById with a reply of about a megabyte. Under the present lines the reply goes over 800000. The call throws, the catch logs "ImageById() catch(Exception) = ...", the status becomes UnableToConnect, and the caller gets null with _RetCode 14. Under the new lines the binding allows 1500000 bytes. The reply is accepted, and the array and the server's return code come back as usual. The same setting gives net.tcp and named pipes a 1500000 limit too.

One subtlety is that the limit applies to the whole received message, not just the image bytes. The envelope and the other reply fields count against it too. Today's defaults already carry this, and I keep the wording "reply" in the comments so nobody sets the property to the exact image size and is surprised. For net.tcp, WCF's buffered-mode MaxBufferSize probably follows MaxReceivedMessageSize when it is not set explicitly. The present code relies on that already, so I leave MaxBufferSize alone.

Some comments become false and need mending. The TCP comment says replies are limited to 700000 bytes. It should now say MaxImageSize bytes, or 700000 when that is 0. The v_ConnectHttp summary talks about "a larger 800000-byte limit", which becomes the HTTP default limit. The file header gains one sentence saying the reply limit has per-transport defaults and can be changed before connecting. The named-pipe lines carry only their trailing "Max image size" comments, which stay true.

A test should construct the client with the seven-argument constructor and check that MaxImageSize is 0, so the defaults apply. It should construct it with the eight-argument constructor and a positive value and read that value back. It should also check that a negative value, whether from the constructor or the setter, throws ArgumentOutOfRangeException. Against the in-process service the archive tests already use, a reply above 700000 bytes should fail over net.tcp with the default and succeed once MaxImageSize is raised and the client reconnects. The existing ImageById, ImageByOffset and Command cases must keep passing unchanged.

Nothing else needs to change. The request methods, their preset code 14, their catch blocks, the send timeouts and the service names all stay as they are. No protocol or server-side setting is touched, since the limit is purely a client-side receive quota.

@@ -7,7 +7,9 @@
  * while m_WcfConnectionStatus is Connected; otherwise the preset code 14 and a null or unchanged
  * result come back. Any exception is logged and reported through
  * m_ConnectionUpdate(UnableToConnect), and v_TestConnection reuses ConnectionStatus for the base
- * class's connection test.
+ * class's connection test. The largest reply a binding accepts defaults per transport (700000
+ * bytes for net.tcp and named pipes, 800000 for WS-HTTP) and can be changed through MaxImageSize
+ * before the next connect.
  */
 using System;
 using System.Net;
@@ -37,6 +39,26 @@
     /// m_ProxyBase so the base class can reach it.
     /// </summary>
     private ServiceClipClient   m_ProxyClip = null;
+    /// <summary>
+    /// Largest reply, in bytes, that the bindings built by the next connect accept; 0 selects the
+    /// default of the transport in use. Read only while a binding is built, so an open proxy keeps
+    /// the limit it was created with.
+    /// </summary>
+    private int                 m_MaxImageSize = 0;
+
+    /// <summary>
+    /// Reply limit used over net.tcp when m_MaxImageSize is 0.
+    /// </summary>
+    private const int           c_DefaultMaxImageSizeNetTcp = 700000;
+    /// <summary>
+    /// Reply limit used over WS-HTTP when m_MaxImageSize is 0; larger than the others to leave
+    /// room for MTOM framing.
+    /// </summary>
+    private const int           c_DefaultMaxImageSizeHttp = 800000;
+    /// <summary>
+    /// Reply limit used over named pipes when m_MaxImageSize is 0.
+    /// </summary>
+    private const int           c_DefaultMaxImageSizeNamedPipes = 700000;
 
     /// <summary>
     /// Sets only the Guid, the diagnostic name prefix and the service names; host, address, ports,
@@ -69,6 +91,44 @@
       m_ServiceNameNetTcp = "ServiceClip";
       m_ServiceNameWsHttp = "ServiceClip";
       m_ServiceNameNamedPipes = "ServiceClip";
+    }
+
+    /// <summary>
+    /// Same as the endpoint constructor above, but also sets MaxImageSize. Passing 0 keeps the
+    /// per-transport defaults; a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ConnectServiceClip( string _ComputerName, IPAddress _IPAddress, int _NetTcpPort, int _HttpPort,
+                                      enumWcfConnectionType _WcfConnectionType, int _SendTimeout, Guid _Id, int _MaxImageSize )
+                                      : this( _ComputerName, _IPAddress, _NetTcpPort, _HttpPort, _WcfConnectionType, _SendTimeout, _Id )
+    {
+      MaxImageSize = _MaxImageSize;
+    }
+
+    /// <summary>
+    /// Largest reply in bytes, envelope included, that the client accepts on any transport. 0 (the
+    /// default) uses 700000 for net.tcp and named pipes and 800000 for WS-HTTP. The value takes
+    /// effect at the next connect; a proxy that is already open keeps its limit until it is
+    /// rebuilt. A reply above the limit still throws and marks the connection UnableToConnect.
+    /// </summary>
+    public int MaxImageSize
+    {
+      get { return m_MaxImageSize; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "MaxImageSize", value, "MaxImageSize must be 0 (transport default) or a positive byte count" );
+
+        m_MaxImageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reply limit for a transport whose own default is _Default: the configured
+    /// MaxImageSize when it is positive, otherwise _Default.
+    /// </summary>
+    private int EffectiveMaxImageSize( int _Default )
+    {
+      return ( m_MaxImageSize > 0 ) ? m_MaxImageSize : _Default;
     }
 
     /// <summary>
@@ -412,10 +472,11 @@
         // gives each request 10 seconds before it throws into the request's catch.
         tcbinding.SendTimeout                     = TimeSpan.FromSeconds( m_WcfSendTimeout );
         tcbinding.CloseTimeout                    = TimeSpan.FromSeconds( 2 );                 // 2 second close timeout
-        // Limits replies to 700000 bytes. A larger image makes the call throw, and the request's
-        // catch then marks the connection UnableToConnect.
-        tcbinding.MaxReceivedMessageSize          = 700000;                                           // Max image size
-        tcbinding.ReaderQuotas.MaxArrayLength     = 700000;                                           // Max image size
+        // Limits replies to MaxImageSize bytes, or 700000 when it is 0. A larger image makes the
+        // call throw, and the request's catch then marks the connection UnableToConnect.
+        int maxImageSize = EffectiveMaxImageSize( c_DefaultMaxImageSizeNetTcp );
+        tcbinding.MaxReceivedMessageSize          = maxImageSize;                                     // Max image size
+        tcbinding.ReaderQuotas.MaxArrayLength     = maxImageSize;                                     // Max image size
 
         //
         // Lock(m_ProxyLock) 
@@ -472,8 +533,8 @@
 
     /// <summary>
     /// HTTP variant of v_ConnectNetTcp. It uses the same proxy steps with a WSHttpBinding, MTOM
-    /// encoding and a larger 800000-byte limit, and it tracks the lock with a LockTaken flag
-    /// instead of IsEntered.
+    /// encoding and a larger 800000-byte default limit (overridden by MaxImageSize when it is
+    /// positive), and it tracks the lock with a LockTaken flag instead of IsEntered.
     /// </summary>
     protected override enumWcfConnectionStatus v_ConnectHttp( TimeSpan _ConnectionTO )
     {
@@ -513,8 +574,10 @@
         // MTOM sends large binary fields such as image arrays as raw MIME parts instead of base64
         // text.
         wsbinding.MessageEncoding           = System.ServiceModel.WSMessageEncoding.Mtom;
-        wsbinding.MaxReceivedMessageSize    = 800000;     // Max image size
-        wsbinding.ReaderQuotas.MaxArrayLength = 800000;   // Max image size
+        // Limits replies to MaxImageSize bytes, or 800000 when it is 0.
+        int maxImageSize = EffectiveMaxImageSize( c_DefaultMaxImageSizeHttp );
+        wsbinding.MaxReceivedMessageSize    = maxImageSize;     // Max image size
+        wsbinding.ReaderQuotas.MaxArrayLength = maxImageSize;   // Max image size
 
         //
         // Lock(m_ProxyLock) 
@@ -584,8 +647,10 @@
         // m_WcfSendTimeout.
         npBinding.SendTimeout                   = System.TimeSpan.FromSeconds( 5 );     // 5 second send timeout (this may be too long)
         npBinding.CloseTimeout                  = System.TimeSpan.FromSeconds( 2 );     // 2 second close timeout
-        npBinding.MaxReceivedMessageSize        = 700000;                               // Max image size
-        npBinding.ReaderQuotas.MaxArrayLength   = 700000;                               // Max image size
+        // Limits replies to MaxImageSize bytes, or 700000 when it is 0.
+        int maxImageSize = EffectiveMaxImageSize( c_DefaultMaxImageSizeNamedPipes );
+        npBinding.MaxReceivedMessageSize        = maxImageSize;                         // Max image size
+        npBinding.ReaderQuotas.MaxArrayLength   = maxImageSize;                         // Max image size
 
         //
         // Lock(m_ProxyLock)
